The helicopter script already tracks whether the main and tail rotors are active and shows that state on screen. Nothing can change it, though: both flags are fixed at true, so a rotor failure cannot be tried out in play mode. Add keyboard toggles that switch each rotor off and back on during play. Each key should be configurable, and it should be possible to turn either toggle off.

Both `mainRotorActive` and `tailRotorActive` start as true and nothing ever writes to them. They already act as switches, though. At the top of `Update` they decide whether each rotor mesh keeps spinning, and the debug overlay prints them as "mRotor:" and "tRotor:". The physics step very probably uses the same flags to gate main-rotor lift, the pitch/roll torque and the tail rotor's anti-torque. So the behaviour of a dead rotor is mostly written already. What is missing is a way to reach it, and with no input the two branches are effectively dead code.

I want the smallest input path that fits the rest of `Update`. Collective and yaw come from named axes through `Input.GetAxis`. A toggle is a discrete on/off event, so an axis does not suit it; it would need edge detection and extra input-manager entries. `Input.GetKeyDown` fires once per press, which is what a toggle needs. I'll expose the keys as public `KeyCode` fields, the same way `mainRotor` and `tailRotor` are exposed. Then they can be rebound in the inspector, or from code right after `AddComponent`, without touching the script. Defaults of `KeyCode.Alpha1` and `KeyCode.Alpha2` keep it usable as it is. The example program only adds the component and sets nothing else, so it gets these defaults. An explicit check against `KeyCode.None` lets a project switch either toggle off without relying on how `GetKeyDown` treats that value.

The check goes at the very start of `Update`, before the blocks that rotate the meshes. That way a press takes effect in the same frame: the visual rotor stops turning at once, and the next physics step sees the new flag. I'm leaving `rotorVelocity` alone. Collective input and the lerp toward hover keep running while the main rotor is off, so turning it back on restores the lift the pilot had set. That seems better for practice than silently resetting throttle. Any modelled spin-down would be a separate decision.

Some examples. With the defaults, pressing 1 once changes `mainRotorActive` from true to false. The overlay then reads "mRotor:False", the main rotor mesh stops updating, and the helicopter should lose lift. Pressing 1 again sets it back to true. Pressing 2 does the same for `tailRotorActive`, which should leave the main rotor torque uncountered, so the airframe starts to yaw. Today the same presses do nothing and the overlay always reads True. If `toggleTailRotorKey` is set to `KeyCode.None`, pressing 2 does nothing, just as now.

A test should check three things. A single key press flips the matching flag exactly once, and holding the key does not flip it every frame. The other rotor's flag stays unchanged. A `None` binding never changes either flag. Callers that never touch the new fields behave as before until someone presses 1 or 2.

@@ -18,6 +18,11 @@
 	bool tailRotorActive = true;
 	float autoLevelFactor = 0.25f;
 	
+	// Keys that switch each rotor on or off during play, e.g. to try an engine or tail rotor failure.
+	// Set either one to KeyCode.None to disable that toggle.
+	public KeyCode toggleMainRotorKey = KeyCode.Alpha1;
+	public KeyCode toggleTailRotorKey = KeyCode.Alpha2;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -26,6 +31,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Rotor failure toggles: an inactive rotor stops spinning visually and, in FixedUpdate,
+		// stops contributing its force or torque. rotorVelocity is kept so lift returns as it was.
+		if (toggleMainRotorKey != KeyCode.None && Input.GetKeyDown(toggleMainRotorKey))
+		{
+			mainRotorActive = !mainRotorActive;
+		}
+		if (toggleTailRotorKey != KeyCode.None && Input.GetKeyDown(toggleTailRotorKey))
+		{
+			tailRotorActive = !tailRotorActive;
+		}
 
 		if (mainRotorActive)
 		{
